The send-inquiry tests check what is stored only for an inquiry that is accepted. When one is refused, because its message is too short, its subject is not in English or its id has no known prefix, only the answer text is compared, so a refusal that still writes a row would pass. The length limit of 20-3000 characters is tried only with a nine-character message, so neither end is pinned. Please have the tests confirm that a refused inquiry stores nothing, and that both limits hold exactly, in the answer and in the stored rows.

The three refusals in the input check each send an inquiry and compare what the page method returns. None of them looks at the Inquiry table afterwards. If the page saved a row first and validated second, or saved a row for an id it does not recognise, the buyer would read an error while a company still got the inquiry, and these assertions would stay green. The accepted case does read its rows back, so the means to check this is already here and simply is not used for refusals.

The length rule has a similar gap. The refusal text promises 20-3000 characters, but the only message that triggers it is "Too short", nine characters long. A page that compared against 10 instead of 20, or that had no upper limit at all, would give the same answer to that input. The accepted message about 500 desk lamps sits well inside the range, so it says nothing about either end.

For the rows I want one small reader that takes a subject and returns the stored targets in the form the accepted case already uses. The query is written inline there for a single subject, and repeating it for every refusal would be noisy. The catch is that string_agg over no rows yields SQL null, and how Site.Scalar hands a null back is something I would have to check. Wrapping the aggregate in coalesce with the word none avoids the question and reads clearly in a failed assertion. A plain count would also show that nothing was stored, but it would need a second query beside the first and would say less when a row does turn up.

With that reader the accepted inquiry is still expected to give 10001-10001-2,10001-10001-4,10002-0-5 for the subject "Inq test order", from the same columns in the same order. For "Inq short" the present lines stop once the answer equals the length message. The new lines go on to read the rows for that subject and expect none. The non-English subject and "Inq no target" with the id x1 get the same treatment, each straight after its own refusal, so a failure points at the rule that leaked.

For the limits I choose a theory with four lengths: 19, 20, 3000 and 3001. They are the values on each side of both ends, and anything further out adds nothing. At 19 and 3001 the answer must be the length message and the rows must be none. At 20 and 3000 the answer must be Send Success! and the rows must be 10001-10001-2, since the only target is p10001 and a p id is saved with the value 2. Checking answer and rows together also catches a page that reports success without saving.

The message is the letter a repeated, with no spaces, so any trimming on the way in cannot shift the count. It also keeps clear of the separator and the quotes that Str cannot carry. Every length gets its own subject, such as "Inq length 20", because rows are looked up by subject and the cases probably share one database. The subjects use only English letters, digits and spaces, so the language rule should not step in first. The reader puts the subject into the SQL as it is, so it must hold no single quote, and its comment has to say so.

One thing rests on inference. I take 20 and 3000 themselves as allowed because the message says the length must be 20-3000, which reads as inclusive. If the page turns out to refuse either end, the text and the rule disagree, and that is what these cases should expose. The two accepted lengths also leave two more rows for company 10001, so any test elsewhere that counts all of that company's inquiries would need a look.

Nothing existing is loosened. The answers already compared keep their exact texts, the accepted case keeps its expected string, and the check for the 301 without ids is left as it is.

@@ -22,6 +22,17 @@
         private static string Str(string subject, string msg, string ids)
         {
             return "{\"str\":\"" + subject + "|" + msg + "|buyer@test.example|Jo Buyer|Buyer Co|US|+1 555 0100|www.buyer.example|" + ids + "\"}";
+        }
+
+        /// <summary>
+        /// Reads the rows saved under a subject as "iUid-iPid-iIfrom" entries ordered by iIfrom, or
+        /// "none" when there is no such row. The subject goes into the SQL as it is, so it must hold
+        /// no single quote.
+        /// </summary>
+        private static string Saved(string subject)
+        {
+            return Site.Scalar(
+                "select coalesce(string_agg(iUid||'-'||iPid||'-'||iIfrom, ',' order by iIfrom), 'none') from Inquiry where cTopical='" + subject + "'");
         }
 
         [Fact]
@@ -50,8 +61,7 @@
             Assert.Equal("Send Success!", site.PageMethod(Send, Str("Inq test order", "We would like 500 desk lamps, please quote.", "p10001,s10001,c10002")));
             // One row is saved per target, ordered by iIfrom: p gives 2, s gives 4, and c gives 5
             // with iPid 0.
-            Assert.Equal("10001-10001-2,10001-10001-4,10002-0-5", Site.Scalar(
-                "select string_agg(iUid||'-'||iPid||'-'||iIfrom, ',' order by iIfrom) from Inquiry where cTopical='Inq test order'"));
+            Assert.Equal("10001-10001-2,10001-10001-4,10002-0-5", Saved("Inq test order"));
             Assert.Contains("Your inquiry has been sent.", site.Get("/commfolder/sendinquiryok.aspx"));
         }
 
@@ -61,13 +71,36 @@
             Site site = new Site();
             // "Too short" has 9 characters, under the bound of 20.
             Assert.Equal("Your message must be 20-3000 characters in length!", site.PageMethod(Send, Str("Inq short", "Too short", "p10001")));
+            // A refused inquiry must leave no row, here and in the two cases below.
+            Assert.Equal("none", Saved("Inq short"));
             Assert.Contains("subject must be in English letters or Numbers!", site.PageMethod(Send, Str("询价产品报价单", "We would like 500 desk lamps, please quote.", "p10001")));
+            Assert.Equal("none", Saved("询价产品报价单"));
             // An id without a p, s or c prefix is refused as a wrong address.
             Assert.Equal("Your page address is wrong!", site.PageMethod(Send, Str("Inq no target", "We would like 500 desk lamps, please quote.", "x1")));
+            Assert.Equal("none", Saved("Inq no target"));
             // Without ids, the page answers 301 to the error page.
             site.Get("/commfolder/sendinquiry.aspx");
             Assert.Equal(301, site.Status);
             Assert.Contains("/error.aspx", site.Location);
+        }
+
+        /// <summary>
+        /// The refusal text promises 20-3000 characters, so both ends are accepted and the lengths
+        /// just outside them are refused without saving a row.
+        /// </summary>
+        [Theory]
+        [InlineData(19, false)]
+        [InlineData(20, true)]
+        [InlineData(3000, true)]
+        [InlineData(3001, false)]
+        public void SendInquiryHoldsTheMessageToItsLengthLimits(int length, bool accepted)
+        {
+            Site site = new Site();
+            // Rows are read back by subject, so each length has its own.
+            string subject = "Inq length " + length;
+            string answer = site.PageMethod(Send, Str(subject, new string('a', length), "p10001"));
+            Assert.Equal(accepted ? "Send Success!" : "Your message must be 20-3000 characters in length!", answer);
+            Assert.Equal(accepted ? "10001-10001-2" : "none", Saved(subject));
         }
 
         [Fact]
